When a platform build goes wrong, its log rarely says why. If the environment script for the chosen Environment is missing from the build root, msbuild still runs without the expected environment. The "not recognized" error goes to the console, not the log. A non-zero exit or a half-hour timeout leaves nothing in the log or the service log beyond the bare result.

A missing environment script should produce a clear Fail without running msbuild. Every Fail or Timeout should leave a short plain-language reason in the platform's build log and a warning in the service log.

Today `Build` writes a two-line header into the platform log and then starts cmd.exe. The command line runs the environment script, then `&`, then msbuild with `>>` into the log. Only msbuild's output is redirected. So if `setenv_Normal.cmd` does not exist in `locations.BuildRoot`, the shell's complaint goes to the console and is lost. msbuild still runs, because `&` does not depend on the first command succeeding. Without the variables that script would have set, msbuild probably fails in ways that have nothing to do with the platform. The log shows a header that names the script, and then msbuild noise.

The outcome handling is terse in the same way. A non-zero exit sets `Result` to "Fail" and a wait that runs out sets "Timeout". Neither case writes anything to the build log or to `PortingKitBuild.Log`. Someone reading the HTML table sees FAIL or TIMEOUT with a link to a log that may not explain which of the two happened.

I want the missing-script case caught before anything is started. The header already builds the script path as `locations.BuildRoot + "\\" + EnvironmentScript`, so I use that same expression for a `File.Exists` check. I considered throwing, like the argument check does. But that throw happens before `CreateEventArgs`, while this check runs after it. A throw here would leave `m_EventArgs` with no `Result`, so `HTMLResult` would fail on `ToUpper`. No BuildEvent would be sent either. It would probably also abort whatever loop the collection runs over its builds. Recording the case as "Fail" keeps the one-result-per-combination shape. The event still goes to the service controller, and the table still gets its red row.

To keep the three outcomes in one place, I track whether the process was started. If the script is missing, `started` stays false, the reason is reported and `Result` becomes "Fail". Otherwise `started` takes the return value of `p.Start()`, and the existing wait, kill and exit-code logic runs unchanged below. On timeout I append "Build did not finish within 30 minutes and was stopped." The 30 comes straight from `30 * 60 * 1000`. On a non-zero exit I append the exit code. The mapping from exit code to Pass or Fail stays exactly as it is.

Reporting goes through one small private helper. It writes a warning to `PortingKitBuild.Log` prefixed with `LogFileName`, so the service log names the platform, memory, flavor and environment. Then it opens `m_BuildLog` for append and writes the same sentence, following the file's explicit `Close` style. After a timeout, `p.Kill()` stops cmd.exe, but msbuild may still hold the log open through the inherited redirect handle. So the append can fail with an `IOException`. The helper catches that and falls back to a second service-log warning, so an `IOException` on the append never changes the build's result or stops the event from being sent. The class header comment describes the sequence as always running the script and msbuild. I amend it to mention the Fail path and the appended reasons.

Take Environment "Normal" with no `setenv_Normal.cmd` in the build root. Today cmd.exe starts and msbuild runs unconfigured, and the result is whatever msbuild returns, most likely "Fail". The log holds the header and msbuild output. With the change, no process is started. The log gets the header and then "Environment script <root>\setenv_Normal.cmd was not found; msbuild was not run." `Result` is "Fail", the duration is near zero and the event is still sent. Now take a normal run where msbuild exits with 1. Both versions give "Fail". The new one also ends the log with "Build failed with exit code 1." and logs a warning for `ADS_RAM_Debug_STD.log`, if those are the values.

A caller can notice one behavioural difference. A missing script now always yields "Fail", where before an msbuild that happened to succeed without the environment could yield "Pass". The STD path checks `setenv.cmd` the same way. An unstarted `Process` is still disposed, which is harmless.

Tests should pin down a few things. With the script absent, `Results.Result` is "Fail", the log contains the not-found sentence and no cmd.exe is launched. A script that exits non-zero leaves the exit-code line at the end of the log. An exit code of 0 still gives "Pass" with nothing appended after msbuild's output.

@@ -2,7 +2,9 @@
  * Runs one porting kit build for a single platform, memory and flavor combination in a given
  * environment, and records its outcome as a BuildEventArgs. Build checks the arguments and writes
  * a log header. It then runs the environment script and msbuild through cmd.exe, waits up to half
- * an hour and sends a BuildEvent to the service controller. The collection later reads Results and
+ * an hour and sends a BuildEvent to the service controller. A missing environment script gives Fail
+ * without running msbuild, and the reason for any Fail or Timeout is appended to the build log and
+ * reported to the service log. The collection later reads Results and
  * HTMLResult, which stay empty until Build has run.
  */
 using System;
@@ -72,19 +74,37 @@
             Process p = new Process();
             p.StartInfo = startInfo;
             m_EventArgs.StartTime = DateTime.Now;
-            p.Start();
-
-            // wait half hour for the build to complete
-            if (!p.WaitForExit(30 * 60 * 1000))
+            bool started = false;
+            String scriptPath = locations.BuildRoot + "\\" + EnvironmentScript;
+            if (File.Exists(scriptPath))
+            {
+                started = p.Start();
+            }
+            else
+            {
+                ReportBuildProblem("Environment script " + scriptPath + " was not found; msbuild was not run.");
+            }
+
+            // a build that never started counts as Fail; otherwise wait half hour for it to complete
+            if (!started)
+            {
+                m_EventArgs.Result = "Fail";
+            }
+            else if (!p.WaitForExit(30 * 60 * 1000))
             {
                 // The wait is 30 * 60 * 1000 = 1,800,000 ms. No exit within that time stops the
                 // build and gives Timeout, exit code 0 gives Pass and any other exit code gives Fail.
                 p.Kill();
                 m_EventArgs.Result = "Timeout";
+                ReportBuildProblem("Build did not finish within 30 minutes and was stopped.");
             }
             else
             {
                 m_EventArgs.Result = (p.ExitCode == 0) ? "Pass" : "Fail";
+                if (p.ExitCode != 0)
+                {
+                    ReportBuildProblem("Build failed with exit code " + p.ExitCode + ".");
+                }
             }
             m_EventArgs.EndTime = DateTime.Now;
             m_EventArgs.Duration = m_EventArgs.EndTime.Subtract(m_EventArgs.StartTime);
@@ -97,6 +117,21 @@
             catch (Exception e)
             {
                 LogUtil.WriteWarning(PortingKitBuild.Log, "Unable to send build event to the service controller.\r\n" + e.Message);
+            }
+        }
+
+        private void ReportBuildProblem(String message)
+        {
+            LogUtil.WriteWarning(PortingKitBuild.Log, LogFileName + ": " + message);
+            try
+            {
+                StreamWriter log = new StreamWriter(m_BuildLog, true);
+                log.WriteLine(message);
+                log.Close();
+            }
+            catch (IOException e)
+            {
+                LogUtil.WriteWarning(PortingKitBuild.Log, "Unable to append to build log " + m_BuildLog + ".\r\n" + e.Message);
             }
         }
 
